The flight tests lay out nearly every scene up the y axis at heading zero, and the enemy always starts on the same side of its target. A fault that shows only on another heading, where an angle wraps, or in a turn the other way would pass unnoticed. The level flight, combat AI and missile tests should hold on all four quarters of the compass, and the ones that start to one side should cover both sides. Level flight should also be shown to keep its course. Every present check must stay as strict as it is.

The scenes in these tests are written directly in world coordinates. The level flight test puts an F-4E at (0, 0, 3000) with heading 0.0. The two combat AI tests put the target at the same point and the MiG-21S at (1500, -2000, 3000) or (200, -1500, 3000), again at heading 0.0. Both missile tests launch from the origin at heading 0.0. The only other heading is the System.Math.PI of the target that comes head-on.

So almost everything these tests establish is established for flight up the y axis. With heading zero, one horizontal component of the nose direction is about zero and the other about one, which is just where a swapped sine and cosine, or a world axis used in place of a body axis, is easiest to miss. Half a turn is also where many angle calculations change sign.

There is a second gap. In both AI tests the enemy starts at a positive x, to the right of a target that flies along positive y, so its first turn towards the target's track is always to the left. A sign error in a right-hand turn has nothing to catch it. The out-of-range missile test has the same one-sidedness, with its target at x equal to 300.

The horizontal geometry should not care about heading. Over flat ground I expect the same scene, turned as a whole, to play out the same way within rounding, and the existing limits are wide enough to absorb rounding. That makes the present checks good ones to repeat on other headings with no change to their bounds. If one then fails on some quarter, that is probably a real fault in the model and not a reason to widen a limit.

The simplest approach would be to write out rotated coordinates by hand for every case. I do not like it, because each scene then becomes a set of number pairs that nobody can check at a glance, and one wrong sign gives a scene that is not the one intended. I would sooner say once that the enemy is 1500 m aside and 2000 m behind, and let a small private Scene class turn that into a position for the heading in question.

That class needs to know which way an aircraft on a given heading faces. The present lines settle it only for zero and for half a turn, where clockwise and counterclockwise agree. For a quarter turn, the nose could lie along positive or negative x, and I should not guess. Scene therefore flies a scout aircraft for one second on the heading and takes the horizontal direction it covered as the way ahead. The layout then follows the flight model's own convention, whichever it is.

Deriving the direction this way has a weakness that I want closed. If headings were ignored altogether, every scout would fly the same way and every theory would pass by repeating the old scene four times. A separate test therefore compares the scout directions: ninety degrees more must give a direction square to the first, within 0.01 on the dot product, and a hundred and eighty more must give the opposite, at -0.99 or below. This does not fix the sense of rotation, because nothing here states what it ought to be.

With ahead as a unit vector, Place computes x as along times ahead.x plus aside times ahead.y, and y as along times ahead.y minus aside times ahead.x. For heading 0 the scout should go up the y axis, so ahead is about (0, 1), and 1500 aside with -2000 along gives (1500, -2000), which is the position used today. The original scene therefore stays in the set as its first row.

Take the same scene at 90 degrees. The present lines have no such case at all. Under the new ones, if the scout goes along positive x, ahead is (1, 0) and the enemy lands at (-2000, -1500): still 2000 m behind and 1500 m to the right of a target heading along positive x. If the convention runs the other way, ahead is (-1, 0) and the position is (2000, 1500), which is again behind and to the right. In either case the distance is 2500 m and the cosine between the enemy's nose and its target starts at 0.8.

With aside at -1500 the enemy stands to the left and has to turn right first. The cosine and the distance are the same by symmetry, so the starting conditions remain valid. I run the closing test over all eight combinations of heading and side, since that is the test that is about turning. The heat missile test and the out-of-range test alternate the side from one heading to the next: both sides appear twice, and the number of long simulations stays moderate.

The head-on target needs its own heading relative to the scene, so Place takes a turn in radians that is added to the scene's heading. For the row at 270 degrees this gives 450 degrees in total, beyond a full turn. I leave that value unwrapped on purpose, because an angle past a full turn ought to mean the same attitude, and it is a cheap way to exercise it. The missile that should hit gets a target dead ahead, with no side to mirror, so it varies only the heading.

In the level flight test, the speed and altitude checks say nothing about where the aircraft goes horizontally. Scene can resolve a position back into metres along and aside, so I add one check there: after ten seconds the sideways drift must be less than a twentieth of the distance covered. Since that bound is proportional to the distance along the heading, it also fails if the aircraft ends up behind its start. It sits before the pull-up, so it judges only straight flight.

The scout is an extra aircraft created before the ones under test. The AI and missile tests already create two aircraft each, and a missile or an AI is handed its target explicitly, so I do not expect the scout to interfere once it is no longer stepped. If the model draws from a shared random source, the scout could shift that sequence, which is still to be checked; the wide limits should make it harmless.

What the suite should pin down afterwards is that the same outcomes hold for 0, 90, 180 and 270 degrees, with each existing bound untouched. The test names stay as they are apart from the parameters, so a failing row shows directly which heading and side broke. The class summary also has to say that scenes are laid out along a heading, because that is now how someone adding a case here should write it.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The flight model, the combat AI with its manoeuvres and roles, and missile flight, built as
 	/// AircraftObject.Setup and MissileObject build them (without the Unity objects) and stepped as their
-	/// FixedUpdate steps them, over flat ground at sea level.
+	/// FixedUpdate steps them, over flat ground at sea level. The flights are laid out along a heading and
+	/// run on all four quarters of the compass, so that no result holds only for a flight up the y axis.
 	/// </summary>
 	public class FlightTests
 	{
@@ -19,10 +20,31 @@
 
 		private const double Step = 0.02;
 
-		[Fact]
-		public void FullThrottleInLevelFlight_GainsSpeed_AndTheStickBackClimbs()
-		{
-			cim34964 aircraft = NewAircraft("F-4E", new Vector3D(0.0, 0.0, 3000.0), 0.0, true);
+		[Theory]
+		[InlineData(0.0)]
+		[InlineData(90.0)]
+		[InlineData(180.0)]
+		[InlineData(270.0)]
+		public void AHeadingTurnedByAQuarter_TurnsTheFlightPathByAQuarter(double heading)
+		{
+			Vector3D ahead = new Scene(heading).ahead;
+			Vector3D quarter = new Scene(heading + 90.0).ahead;
+			Vector3D opposite = new Scene(heading + 180.0).ahead;
+
+			// unit vectors: the products are the cosines of the angles between the flight paths
+			Assert.InRange(ahead.x * quarter.x + ahead.y * quarter.y, -0.01, 0.01);
+			Assert.InRange(ahead.x * opposite.x + ahead.y * opposite.y, -1.01, -0.99);
+		}
+
+		[Theory]
+		[InlineData(0.0)]
+		[InlineData(90.0)]
+		[InlineData(180.0)]
+		[InlineData(270.0)]
+		public void FullThrottleInLevelFlight_GainsSpeed_AndTheStickBackClimbs(double heading)
+		{
+			Scene scene = new Scene(heading);
+			cim34964 aircraft = scene.Place("F-4E", 0.0, 0.0, 0.0, true);
 			double startSpeed = aircraft.t4v79cv3.d523yj8r;
 
 			aircraft.m17t797e.vf9pm7a2.e1r6q888 = 1.0;
@@ -30,6 +52,9 @@
 
 			Assert.True(aircraft.t4v79cv3.d523yj8r > startSpeed + 20.0, "speed " + aircraft.t4v79cv3.d523yj8r);
 			Assert.InRange(aircraft.quc4mf99.position.z, 2900.0, 3100.0);
+			// it keeps its course: forward along the heading, with next to no drift
+			double drift = System.Math.Abs(scene.Aside(aircraft));
+			Assert.True(drift < 0.05 * scene.Along(aircraft), "drift " + drift);
 
 			// the stick back is a negative pitch (the manoeuvres pull with a negative input)
 			double altitude = aircraft.quc4mf99.position.z;
@@ -40,11 +65,20 @@
 			Assert.True(aircraft.quc4mf99.velocity.z > 0.0);
 		}
 
-		[Fact]
-		public void CombatAI_BehindAndBesideATarget_TurnsOntoItAndClosesWithinAMinute()
-		{
-			cim34964 target = NewAircraft("F-4E", new Vector3D(0.0, 0.0, 3000.0), 0.0, true);
-			cim34964 enemy = NewAircraft("MiG-21S", new Vector3D(1500.0, -2000.0, 3000.0), 0.0, false);
+		[Theory]
+		[InlineData(0.0, 1500.0)]
+		[InlineData(0.0, -1500.0)]
+		[InlineData(90.0, 1500.0)]
+		[InlineData(90.0, -1500.0)]
+		[InlineData(180.0, 1500.0)]
+		[InlineData(180.0, -1500.0)]
+		[InlineData(270.0, 1500.0)]
+		[InlineData(270.0, -1500.0)]
+		public void CombatAI_BehindAndBesideATarget_TurnsOntoItAndClosesWithinAMinute(double heading, double aside)
+		{
+			Scene scene = new Scene(heading);
+			cim34964 target = scene.Place("F-4E", 0.0, 0.0, 0.0, true);
+			cim34964 enemy = scene.Place("MiG-21S", aside, -2000.0, 0.0, false);
 			enemy.on52fo66.zce8266a(target);
 			enemy.t4v79cv3.ldh2yfji = true;
 			double startDistance = (target.quc4mf99 - enemy.quc4mf99).GetMagnitude();
@@ -57,11 +91,16 @@
 			Assert.True(distance < 0.8 * startDistance, "distance " + distance);
 		}
 
-		[Fact]
-		public void CombatAI_WithAHeatMissileBehindATarget_LaunchesItThroughItsAttackRole()
-		{
-			cim34964 target = NewAircraft("F-4E", new Vector3D(0.0, 0.0, 3000.0), 0.0, true);
-			cim34964 enemy = NewAircraft("MiG-21S", new Vector3D(200.0, -1500.0, 3000.0), 0.0, false);
+		[Theory]
+		[InlineData(0.0, 200.0)]
+		[InlineData(90.0, -200.0)]
+		[InlineData(180.0, 200.0)]
+		[InlineData(270.0, -200.0)]
+		public void CombatAI_WithAHeatMissileBehindATarget_LaunchesItThroughItsAttackRole(double heading, double aside)
+		{
+			Scene scene = new Scene(heading);
+			cim34964 target = scene.Place("F-4E", 0.0, 0.0, 0.0, true);
+			cim34964 enemy = scene.Place("MiG-21S", aside, -1500.0, 0.0, false);
 			enemy.on52fo66.zce8266a(target);
 			// a loaded AA-2 station, as the aircraft object registers it
 			enemy.t4v79cv3.j59l6gwk = true;
@@ -80,12 +119,17 @@
 			Assert.Equal(1, enemy.m17t797e.l7r03p4g);
 		}
 
-		[Fact]
-		public void Missile_LaunchedAtATargetBeyondItsRange_DoesNotHit()
+		[Theory]
+		[InlineData(0.0, 300.0)]
+		[InlineData(90.0, -300.0)]
+		[InlineData(180.0, 300.0)]
+		[InlineData(270.0, -300.0)]
+		public void Missile_LaunchedAtATargetBeyondItsRange_DoesNotHit(double heading, double aside)
 		{
 			// AIM-9B reaches 4800 m; the target comes head-on from 6000 m, a little aside
-			cim34964 launcher = NewAircraft("MiG-21S", new Vector3D(0.0, 0.0, 3000.0), 0.0, true);
-			cim34964 target = NewAircraft("F-4E", new Vector3D(300.0, 6000.0, 3000.0), System.Math.PI, true);
+			Scene scene = new Scene(heading);
+			cim34964 launcher = scene.Place("MiG-21S", 0.0, 0.0, 0.0, true);
+			cim34964 target = scene.Place("F-4E", aside, 6000.0, System.Math.PI, true);
 			// the player's launch (AircraftObject hands on its controls' mode, which the player never changes)
 			MissileSimulation missile = Launch("AIM-9B", launcher, target, launcher.m17t797e.wo861076);
 
@@ -102,11 +146,16 @@
 			Assert.True(closest > 100.0, "closest " + closest);
 		}
 
-		[Fact]
-		public void Missile_LaunchedAtATarget_FliesToItAndDetonatesWithinItsFuseDistance()
-		{
-			cim34964 launcher = NewAircraft("MiG-21S", new Vector3D(0.0, 0.0, 3000.0), 0.0, true);
-			cim34964 target = NewAircraft("F-4E", new Vector3D(0.0, 1500.0, 3000.0), 0.0, true);
+		[Theory]
+		[InlineData(0.0)]
+		[InlineData(90.0)]
+		[InlineData(180.0)]
+		[InlineData(270.0)]
+		public void Missile_LaunchedAtATarget_FliesToItAndDetonatesWithinItsFuseDistance(double heading)
+		{
+			Scene scene = new Scene(heading);
+			cim34964 launcher = scene.Place("MiG-21S", 0.0, 0.0, 0.0, true);
+			cim34964 target = scene.Place("F-4E", 0.0, 1500.0, 0.0, true);
 			// the AI's good shot
 			MissileSimulation missile = Launch("AIM-9B", launcher, target, cy1502br.z0j0xpux.a7gr0853);
 
@@ -188,6 +237,48 @@
 			return missile;
 		}
 
+		/// <summary>
+		/// A layout along a heading in degrees: places are metres aside (to the right) and metres along it from
+		/// the origin. The way ahead is taken from an aircraft flown on that heading, so that the layout follows
+		/// the flight model's own sense of rotation.
+		/// </summary>
+		private sealed class Scene
+		{
+			private const double Altitude = 3000.0;
+
+			public readonly Vector3D ahead;
+			private readonly double heading;
+
+			public Scene(double degrees)
+			{
+				heading = degrees * System.Math.PI / 180.0;
+				cim34964 scout = NewAircraft("F-4E", new Vector3D(0.0, 0.0, Altitude), heading, true);
+				Fly(1.0, scout);
+				double x = scout.quc4mf99.position.x;
+				double y = scout.quc4mf99.position.y;
+				double length = System.Math.Sqrt(x * x + y * y);
+				ahead = new Vector3D(x / length, y / length, 0.0);
+			}
+
+			/// <summary>An aircraft at a place of the scene, turned from its heading by an angle in radians.</summary>
+			public cim34964 Place(string name, double aside, double along, double turn, bool player)
+			{
+				double x = along * ahead.x + aside * ahead.y;
+				double y = along * ahead.y - aside * ahead.x;
+				return NewAircraft(name, new Vector3D(x, y, Altitude), heading + turn, player);
+			}
+
+			public double Along(cim34964 aircraft)
+			{
+				return aircraft.quc4mf99.position.x * ahead.x + aircraft.quc4mf99.position.y * ahead.y;
+			}
+
+			public double Aside(cim34964 aircraft)
+			{
+				return aircraft.quc4mf99.position.x * ahead.y - aircraft.quc4mf99.position.y * ahead.x;
+			}
+		}
+
 		private static double NoseOffset(cim34964 from, cim34964 to)
 		{
 			Vector3D direction = to.quc4mf99 - from.quc4mf99;
